A barrel explosion hits every living enemy inside its radius for the same damage, whether the enemy stands on the barrel or at the very edge of the blast. Level designers want an option where enemies further from the barrel take less damage, falling off smoothly toward the edge, with a designer-set share of the damage still dealt at the edge. The option should be off by default, so existing barrels and their upgrade-based damage keep working exactly as they do now. Kills from the reduced hits should still count toward the barrel event.

Today `Explode` reads one damage value from `BattleItemUpgradeManager` using `UpgradeType.StatDamage`, truncates it to an int, and hands that same `damage` to `AttackManager.DoAttack` for every enemy that is alive and within `explosionRadius` on the ground plane. The only use of distance is the cut-off: `Vector2.Distance(XZ, target.XZ) > explosionRadius` skips the target, anything else gets full damage. So there is a hard edge. A zombie at 49.9 takes the full hit and one at 50.1 takes nothing, and there is no way to make the blast feel like it is strongest at its centre.

I want a serialized, opt-in falloff next to `size` and `explosionRadius`, because those are already the per-prefab tuning knobs for this barrel. One boolean turns it on and one float in the range 0 to 1 sets what share of the damage is left at the edge of the radius. The boolean defaults to false, so every barrel that exists now, including the one the effect objects build with `AddComponent<BarrelBehaviour>()` and the buff barrel that `GameController` flags with `IsBuffObject`, behaves exactly as before unless someone switches the option on.

The scaling goes into a small private method that takes the base damage and the ground distance and returns the damage for that target. I prefer this to scaling inline in the loop because it keeps the loop readable. It also gives one place to hold the rules: no scaling when the option is off, a linear blend by `Mathf.Lerp` from 1 at the centre to `edgeDamageFactor` at `explosionRadius`, and conversion back to an int with `Mathf.RoundToInt`. I considered feeding the falloff through the upgrade manager as another parameter, but that would touch stored upgrade data and the upgrade types, which is far more than this option needs. A prefab setting is the right size.

The loop currently computes the distance inside the skip condition and throws it away. I hoist it into a local `distance` so the same value drives both the cut-off and the falloff. The condition keeps the same meaning: dead targets and targets with distance strictly greater than `explosionRadius` are skipped. `dirX`, the fire-damage sound and the `ZombieBehaviour` check for `RaiseZombieKilledByBarrel` stay as they are. The only difference is that `DoAttack` receives the per-target damage. A zombie killed by a reduced hit still raises the event, which is what the task asks for.

For edge cases, the helper returns the base damage untouched when falloff is off, when `explosionRadius` is zero or negative (which avoids dividing by zero), or when the base damage is not positive. The ratio `distance / explosionRadius` is clamped with `Mathf.Clamp01`. That is mostly a safeguard, since the loop already skips anything beyond the radius. With an `edgeDamageFactor` of 0 a target at the edge would otherwise get 0. Reaching the target and then dealing nothing is odd, so the result is floored at 1 while the base damage is positive. `Mathf.RoundToInt` rounds halves to even, so a product of exactly 12.5 gives 12. I describe the rounding by that call rather than promising "nearest, halves up".

Take a base damage of 40 with falloff on and an edge factor of 0.5. A target standing on the barrel at distance 0 takes 40 under both the present and the new lines. A target at 25 takes 40 today, and under the new lines the factor is Lerp(1, 0.5, 0.5) = 0.75, so it takes 30. The existing comment's example target, 30 across and 40 deep and so 50 away, is still hit at the default radius of 50. Today it takes 40. With falloff on it takes 40 × 0.5 = 20. With falloff off, all three take 40 as before.

That comment about the 30/40/50 target needs updating. It stays true that the target is hit, but with falloff on it takes only the edge share, so I extend the comment to say so. The class summary says the barrel "burns the enemies around it", which stays true. I add a sentence noting that the damage can optionally fade with distance, so the feature is discoverable from the type.

Nothing outside this class has to change. `IsBuffObject`, `CreatureType` and the public `Attacked` signature are untouched, and `SoundsBattle` still casts the dealer to `BarrelBehaviour` and gets the same object. The new fields are private and serialized, so existing prefabs pick up the defaults (false and 0.5) when they load.

A test should pin down several things. With falloff off, the helper returns the base damage at any distance. With it on, it returns the base at distance 0 and base × edge factor at `explosionRadius`, for example 40 → 20 at factor 0.5, and 30 at half the radius. The result never drops below 1 for positive base damage when the factor is 0. A zero radius returns the base. An integration test could place zombies at distances 0, 25 and 50 around a barrel with falloff on and check that their hit points drop by 40, 30 and 20. It could also check that a zombie killed by the reduced hit still raises the barrel event.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// The red barrel: a left-team object that zombies attack. When it is destroyed it explodes and burns
-/// the enemies around it.
+/// the enemies around it. Optionally the explosion damage fades with distance from the barrel.
 /// </summary>
 public class BarrelBehaviour : CommonBaseBehaviour
 {
     [SerializeField] private Vector2 size = new Vector2(24, 12);
     [SerializeField] private float explosionRadius = 50f;
+    // When enabled, targets further from the barrel take less damage: full damage at the centre,
+    // falling linearly to edgeDamageFactor of it at the edge of the explosion radius.
+    [SerializeField] private bool damageFalloff = false;
+    [SerializeField, Range(0f, 1f)] private float edgeDamageFactor = 0.5f;
 
     public bool IsBuffObject { get; set; }
 
@@ -64,12 +68,14 @@
         foreach (ICommonBehaviour target in targets)
         {
             // Distance is measured on the ground plane: a target 30 across and 40 deep is 50 away
-            // and is still hit at the default radius of 50.
-            if (target.IsDead || Vector2.Distance(XZ, target.XZ) > explosionRadius) { continue; }
+            // and is still hit at the default radius of 50 (with falloff on, for the edge share only).
+            float distance = Vector2.Distance(XZ, target.XZ);
+            if (target.IsDead || distance > explosionRadius) { continue; }
 
             int dirX = target.XZ.x < XYZ.x ? -1 : 1;
+            int targetDamage = GetDamageAtDistance(damage, distance);
             SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlayFireDamage(this));
-            bool killed = AttackManager.DoAttack(this, target, damage, DamageType.Explosion, dirX);
+            bool killed = AttackManager.DoAttack(this, target, targetDamage, DamageType.Explosion, dirX);
             // Kills of other unit kinds deal damage but do not count toward the barrel event.
             if (killed && target is ZombieBehaviour)
             {
@@ -79,4 +85,23 @@
 
         Destroy();
     }
+
+    /// <summary>
+    /// Returns the explosion damage for a target at the given ground distance. Without falloff every
+    /// target takes the full damage. With falloff the damage drops linearly from full at the centre to
+    /// edgeDamageFactor of it at explosionRadius, rounded with Mathf.RoundToInt, and never below 1
+    /// while the base damage is positive.
+    /// </summary>
+    private int GetDamageAtDistance(int baseDamage, float distance)
+    {
+        if (!damageFalloff || explosionRadius <= 0f || baseDamage <= 0)
+        {
+            return baseDamage;
+        }
+
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        float factor = Mathf.Lerp(1f, edgeDamageFactor, t);
+        int scaled = Mathf.RoundToInt(baseDamage * factor);
+        return Mathf.Max(1, scaled);
+    }
 }
